Default values for report filters can only be written as raw strings in the `Domyslna` property, and that property does not fit the fluent style the other options use. Nothing checks those strings. A switch set to "tak" is silently treated as off. A key that contains a comma is split into two keys. A list default can also end up on a date filter by mistake. Report definitions need a typed, checked way to set defaults inside the chain.

`DefinicjaFiltru` stores its default as the free-form string `Domyslna`. The property comment describes the formats: comma-separated keys for `Wielowybor`, "1"/"0" for `Przelacznik`, a number for `Liczba`. Only the single-value constructor accepts a default (`domyslnaWartosc`). The multi-select constructor has none, so for a list the default has to be set through the property with an object initializer. Every other option except `Pozycje` (`Wymaga`, `Tekstowy`, `ZOpisem`, `Parametr`, `Wierzch`, `ZZapytania`) is a fluent method that returns `this`, and the definitions in the project are written as chains. So the default is one of the settings that break the chain.

The larger problem is that nothing validates the string. The query builder probably reads a switch as `stan == "1"`, so a default of "tak" or "true" silently means off. List defaults are split with `Split(',')`, so a single key "A,B" turns into two keys. A list-style default put on a date filter does something quite different: in the view it makes the date picker start empty. Because the meaning depends on `Typ`, the setter should know `Typ` and refuse combinations that make no sense.

I plan to add overloads of one fluent method, `Domyslnie`, one per kind of value. `Domyslnie(params string[] klucze)` is for `Wielowybor`. It rejects empty keys and keys containing a comma, and it stores the keys joined with ",". An empty call stores null, which the builder already treats as no default. `Domyslnie(bool)` is for `Przelacznik` and stores "1" or "0". `Domyslnie(int)` is for `Liczba` and formats the number with the invariant culture. A wrong `Typ` throws `InvalidOperationException` and names the filter `Id`. I am not changing the `Domyslna` setter or the constructor parameter, because existing definitions such as `domyslnaWartosc: "1"` and `"24"` must keep working as they are. Dates get no overload, since their default has the special "empty field" meaning. The property comment stays accurate. The methods need `using System;` for the exceptions and `System.Globalization` for the culture.

Some examples. `new DefinicjaFiltru("waluta", "Waluta", ESlownik.Waluty, "d.dok_Waluta IN ({in})").Tekstowy().Domyslnie("PLN", "EUR")` gives `Domyslna` = "PLN,EUR", which is the same value the property would hold if set by hand. `new DefinicjaFiltru("tylko_problemy", …, ETypFiltru.Przelacznik, …).Domyslnie(true)` gives "1". `Domyslnie(24)` on a `Liczba` filter gives "24". Today, assigning "tak" to a switch compiles and just disables the filter by default. After this change, calling `Domyslnie("tak")` on that switch throws, because the string overload requires `Wielowybor`.

Overload resolution should be fine. `true` binds to bool, an integer literal binds to int, and strings or an empty argument list go to the params overload. Tests should pin down the joined output, the "1"/"0" mapping, the invariant formatting of negative numbers, rejection of a comma inside a key, and the exception on a type mismatch. Those tests should also confirm that the existing constructor defaults stay untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BI.Dane.Raporty
 {
@@ -86,5 +88,38 @@
             FiltryZawezajace = filtryZawezajace;
             return this;
         }
+
+        /// <summary>Domyślnie wybrane klucze listy (Wielowybor); bez kluczy = brak wartości domyślnej.</summary>
+        public DefinicjaFiltru Domyslnie(params string[] klucze)
+        {
+            WymagajTypu(ETypFiltru.Wielowybor);
+            foreach (var k in klucze)
+                if (string.IsNullOrEmpty(k) || k.Contains(","))
+                    throw new ArgumentException($"Nieprawidłowy klucz domyślny '{k}' filtru '{Id}'.", nameof(klucze));
+            Domyslna = klucze.Length == 0 ? null : string.Join(",", klucze);
+            return this;
+        }
+
+        /// <summary>Domyślny stan przełącznika (Przelacznik).</summary>
+        public DefinicjaFiltru Domyslnie(bool wlaczony)
+        {
+            WymagajTypu(ETypFiltru.Przelacznik);
+            Domyslna = wlaczony ? "1" : "0";
+            return this;
+        }
+
+        /// <summary>Domyślna liczba (Liczba).</summary>
+        public DefinicjaFiltru Domyslnie(int liczba)
+        {
+            WymagajTypu(ETypFiltru.Liczba);
+            Domyslna = liczba.ToString(CultureInfo.InvariantCulture);
+            return this;
+        }
+
+        private void WymagajTypu(ETypFiltru typ)
+        {
+            if (Typ != typ)
+                throw new InvalidOperationException($"Filtr '{Id}' jest typu {Typ}, a wartość domyślna pasuje do {typ}.");
+        }
     }
 }
